A field whose width nobody has set reports a width of 0, exactly like a field that was deliberately given 0. Callers cannot choose a sensible width for the remaining fields without setting every one by name, cannot ask whether a field has a width of its own, and cannot take a width back once it is set. Please let callers choose the width that such fields report, find out which fields have their own width, and return one field or all of them to the common width. Until someone chooses otherwise, unset fields must keep reporting 0.

The width getter makes one dictionary lookup and ignores whether it succeeded. `TryGetValue` fills `width` with 0 when there is no entry, and that 0 goes straight back to the caller. The existing comment says as much: unknown fields report a width of 0. So the zero is a side effect of the lookup, not a value anybody chose.

That merges two different situations. If "NAME" was set to 0 and "CITY" was never mentioned, `get_FieldWidth` answers 0 for both. The dictionary knows the difference, because one key is present and the other is not, but the class offers no way to ask. Anything that wants to treat an untouched column differently from a deliberately zero one has to keep its own record of which names it has passed in.

The setter has the matching gap. `set_FieldWidth` writes an entry through the indexer, and nothing next to it takes an entry out again. Writing 0 is not an undo, since that leaves an explicit entry behind. Today the reported number happens to be the same either way, but as soon as unset fields can report something else, the two cases diverge and a real way back is needed.

I want a single common width held beside the dictionary and used only when the lookup fails. `DefaultFieldWidth` becomes a plain property over an `int` field. An `int` field starts at 0, so an instance on which nobody touches the property answers exactly as it does now. I know that a caller sets widths by field name from its stored frozen columns; those calls keep their meaning, because the signature and the body of the setter stay as they are.

The obvious alternative is to write the common width into the dictionary for every field up front. I reject that because it destroys the very distinction I am after: each field would then look as though it had been set on purpose. It would also freeze the number at the moment of filling, so a later change of the common width would have to work out which entries are copies and which are real choices. Resolving it at read time avoids both problems.

Another tempting shortcut is to treat a stored 0 as unset and swap in the common width whenever the result is 0. It needs less code, but it changes the meaning of an explicit 0, which a caller may well use on purpose, probably to keep a column out of sight. The decision therefore has to rest on what `TryGetValue` returns and not on the number it hands out.

Take a common width of 80, with "NAME" set to 120 and "CODE" set to 0, and nothing set for "CITY". The present getter gives 120, 0 and 0. The new getter gives 120, 0 and 80: "NAME" and "CODE" return from inside the `if`, while "CITY" falls through to `_defaultFieldWidth`. If the common width then becomes 60, "CITY" reports 60 at the next read and the other two do not move.

With the common width left alone, the same three names give 120, 0 and 0 before and after. That is the compatibility case, and it needs no special branch, since the fallback value is itself 0. It also means the table view, which presumably reads widths through this getter, sees no difference until some code opts in.

The query and the way back are thin. `HasFieldWidth` is a key check, so it says true for "CODE" above even though its width is 0. `ResetFieldWidth` removes one entry and hands back whether there was one, and `ResetFieldWidths` clears them all. Neither touches the common width, so after a full reset in the example all three names report 80. All of them go through the same dictionary as the getter and setter, so its case-insensitive keys apply to them as well: resetting "name" drops the width set for "NAME".

One edge is a name that does not belong to the table at all. The getter never looks at the field list, so such a name reports 0 now and will report the common width instead. I considered checking it against the copied fields first, but the header notes that `FindField` compares case-sensitively while widths do not, and mixing the two rules would make "name" and "NAME" behave differently for unset widths. Keeping the answer independent of the field list is simpler, and I state it in the summary of the getter.

I add no range check on the common width. The header describes the per-field widths as stored values with no checks, and rejecting a negative number in one place while the setter next to it accepts anything would be inconsistent. The comments do need care, though: the one in the getter about unknown fields reporting 0 stops being generally true, and the header should mention the fallback. The setter also gains a short summary, because the fact that 0 counts as a width of its own now matters.

Tests should pin down the untouched instance first: an unset name reports 0 and `HasFieldWidth` is false for it. Next comes the example with 80, including the explicit 0 that must stay 0 and the change to 60 that only unset fields follow. Then the resets: `ResetFieldWidth` returns true the first time and false the second, the field goes back to the common width, and a reset with different casing hits the same entry. A last case should set a width equal to the common one and check that it stays put when the common width changes.

@@ -3,7 +3,9 @@
  * copies every field of the given collection into a list and keeps the caller's field-info list as
  * given, and the index getters read from those two lists. Position, selection color, field order,
  * frozen count and per-field widths are stored values with no checks. Widths are kept in a
- * case-insensitive dictionary, while name lookup in FindField compares case-sensitively.
+ * case-insensitive dictionary, while name lookup in FindField compares case-sensitively. A field
+ * without an entry in that dictionary reports the default width, which is 0 until a caller sets
+ * it.
  */
 namespace IxdaVan
 {
@@ -21,6 +23,9 @@
         private readonly List<IField> _fields;
         private readonly List<IFieldInfo> _fieldInfos;
         private readonly Dictionary<string, int> _fieldWidths;
+        // Kept apart from _fieldWidths, so that a field using the default can still be told from
+        // one that was given the same width on purpose.
+        private int _defaultFieldWidth;
         private IColor _selectionColor;
         private string _fieldOrder;
         private int _frozenFields;
@@ -41,6 +46,17 @@
 
             // Yellow is only the starting selection color; the setter can replace it.
             SelectionColor = ColorFontExtensions.ToRgbColor(System.Drawing.Color.Yellow);
+        }
+
+        /// <summary>
+        /// The width that get_FieldWidth reports for every field without a width of its own. It is
+        /// 0 until it is set and is stored without checks. A new value applies at once to all
+        /// those fields, because it is never copied into the width dictionary.
+        /// </summary>
+        internal int DefaultFieldWidth
+        {
+            get { return _defaultFieldWidth; }
+            set { _defaultFieldWidth = value; }
         }
 
         #region ITableView Members
@@ -81,15 +97,25 @@
             set { _fieldOrder = value; }
         }
 
+        /// <summary>
+        /// Returns the field's own width if it has one and DefaultFieldWidth otherwise. The name is
+        /// not checked against the fields of the table, so an unknown name reports the default too.
+        /// </summary>
         public int get_FieldWidth(string fieldName)
         {
             int width;
-            // A name that was never set leaves width at its default, so unknown fields report a
-            // width of 0.
-            _fieldWidths.TryGetValue(fieldName, out width);
-            return width;
+            // The result of the lookup decides here, not the value: a width that was set to 0 on
+            // purpose has to stay 0.
+            if (_fieldWidths.TryGetValue(fieldName, out width))
+                return width;
+
+            return _defaultFieldWidth;
         }
 
+        /// <summary>
+        /// Gives the field a width of its own, which is used instead of DefaultFieldWidth until it
+        /// is reset. Every value counts as such a width, including 0.
+        /// </summary>
         public void set_FieldWidth(string fieldName, int pFieldWidth)
         {
             _fieldWidths[fieldName] = pFieldWidth;
@@ -115,6 +141,36 @@
         }
         #endregion
 
+        #region Own Field Widths
+
+        /// <summary>
+        /// Tells whether the field has a width of its own, even if that width is 0 or equal to
+        /// DefaultFieldWidth.
+        /// </summary>
+        internal bool HasFieldWidth(string fieldName)
+        {
+            return _fieldWidths.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Drops the field's own width, so that it reports DefaultFieldWidth again. Returns false
+        /// if the field had no width of its own.
+        /// </summary>
+        internal bool ResetFieldWidth(string fieldName)
+        {
+            return _fieldWidths.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Drops the own widths of all fields. DefaultFieldWidth itself is left as it is.
+        /// </summary>
+        internal void ResetFieldWidths()
+        {
+            _fieldWidths.Clear();
+        }
+
+        #endregion
+
         #region ITableFields Members
 
         public int FieldCount
